The slide-in and slide-out motion of the perk grid is written out several times over. The show step has two identical branches for the left and right sides. The hide step repeats the same interpolation with a different target. Which start point belongs to which side is decided separately in the placement code and again in the hide step. Any tweak to the easing or to the side rule has to be made in several places that can drift apart. The motion should live in one place and the side rule in one place. Show and hide should behave exactly as they do now.

Today ShowProccess first checks whether the object is within 0.01 of MainPosition and enters Stay if so. Otherwise it branches on HorizontalPos == HorizontalPosition.Left. Both branches compute the distance to MainPosition and Slerp toward it with t = Time.deltaTime * mSpeed / distance. The branches are character for character the same, so the condition does nothing. HideProccess has the same shape. There the two branches differ only in their target: mLeftStartPos when the anchor is Left, mRightStartPos otherwise. Each branch still computes the distance and the Slerp in full.

GoToPosition carries its own copy of the side rule. It places the object at GetPosition(NeededPosition) and stores that as MainPosition. It then branches on Left again, either subtracting 1 from x and storing mLeftStartPos, or adding 1 and storing mRightStartPos. Which start point a side owns is therefore decided twice, once when the point is written and once when HideProccess picks its target. If someone changes the rule in one place, for example to give Center its own treatment, the other place silently disagrees.

I want two small pieces. The first is a single slide step that takes a target, measures the distance to it and Slerps toward it with the same t formula. ShowProccess and HideProccess both call it. The second is a private StartPosition property that holds the side rule. It reads mLeftStartPos for a Left anchor and mRightStartPos otherwise, and it writes into the matching field. GoToPosition assigns through it and HideProccess reads from it. GoToPosition's outward step becomes a signed offset, -1 for Left and +1 otherwise, instead of two whole branches that only differ in the sign.

I keep the two fields rather than collapse them into one stored start point. HideProccess stops when the object is within 0.01 of either stored point, and I do not want to change that stop condition in a refactor. With both fields kept, the stop check stays exactly as written and the doc comment on the fields stays true, since GoToPosition still sets only the one that matches HorizontalPos. A single field would be simpler, but it would quietly change when a hide ends if the side had switched since the last show.

I also keep the invocation pattern as it is. Each step reschedules itself with Invoke every 0.02 seconds, and SetHideState and the show setters rely on CancelInvoke to stop a running slide. Moving to a coroutine or to Update would touch that cancel logic and the state transitions, and that goes beyond removing duplication. The step helper only moves the object. The state checks and the rescheduling stay in the two Proccess methods, where the string names passed to Invoke still have to match.

Does anything change in behaviour? For ShowProccess nothing can, because both old branches were identical and the helper does the same thing. Take MainPosition (2, 0, 0), the object at (1, 0, 0), mSpeed 1 and a 0.02 s frame. Both the old lines and the new ones compute distance 1 and t = 0.02, and move the object to Slerp((1,0,0), (2,0,0), 0.02). For HideProccess with a Right anchor whose MainPosition is (-2, 0, 0), GoToPosition now adds an outward offset of +1 and stores (-1, 0, 0) through StartPosition into mRightStartPos, which is what the old else branch stored. The hide step then reads StartPosition, gets mRightStartPos and slides toward (-1, 0, 0) as before.

There are a few edge cases to check. Center falls on the non-Left side in both the old and the new code, so it keeps sliding out to the right and using mRightStartPos. HorizontalPos is public and read at use time in the property, exactly as the old HideProccess read it each step. If a caller changed the side between a show and a hide, the target would switch the same way it did before. The division by distance in the helper is safe for the same reason it was before: both callers return early when the distance to their target is under 0.01, and the helper is only reached after that check. For HideProccess that check covers both stored points, so whichever point StartPosition returns is at least 0.01 away.

Nothing outside the slide code changes. GetPosition, SetSize and the state setters stay as they are, and so do the public members that other code uses: State, Slots, Camera2D, GetEmptySlot and the enums. The new property and step method are private. The doc comments on ShowProccess, HideProccess and GoToPosition still describe the behaviour accurately. ShowProccess still uses t = deltaTime * mSpeed / distance, HideProccess still mirrors it toward the current side's start point, and GoToPosition still steps one unit outward.

A test should pin down the slide end to end for both sides. After SetShowState and enough steps, a Left-anchored manager and a Right-anchored one should both reach Stay at the same MainPosition as before. After SetHideState, each should settle within 0.01 of the point one unit outward on its own side: x decreased for Left, increased for Right and Center. A direct check after GoToPosition that the transform sits exactly one unit outward from MainPosition would catch a flipped sign in the new offset, which is the easiest way for this change to go wrong.

The resulting code is shorter and has one place to change the easing and one place to change which start point a side uses.

@@ -104,6 +104,20 @@
 	/// </summary>
 	private Vector3 mRightStartPos;
 	private Vector3 mLeftStartPos;
+	/// <summary>
+	/// Start point for the current side: mLeftStartPos for a Left anchor, mRightStartPos otherwise.
+	/// </summary>
+	private Vector3 StartPosition
+	{
+		get { return HorizontalPos == HorizontalPosition.Left ? mLeftStartPos : mRightStartPos; }
+		set
+		{
+			if (HorizontalPos == HorizontalPosition.Left)
+				mLeftStartPos = value;
+			else
+				mRightStartPos = value;
+		}
+	}
 	private float SizeX;
 	private float SizeY;
 	private PerkManagerBehaviorDelegate PerkManagerBehavior;
@@ -316,16 +330,7 @@
 			SetStayState();
 			return;
 		}
-		if (HorizontalPos == HorizontalPosition.Left)
-		{
-			float distance = Vector3.Distance(transform.position, MainPosition);
-			transform.position = Vector3.Slerp(transform.position, MainPosition, Time.deltaTime * mSpeed / distance);
-		}
-		else
-		{
-			float distance = Vector3.Distance(transform.position, MainPosition);
-			transform.position = Vector3.Slerp(transform.position, MainPosition, Time.deltaTime * mSpeed / distance);
-		}
+		SlideStep(MainPosition);
 		Invoke("ShowProccess", 0.02f);
 	}
 	/// <summary>
@@ -339,17 +344,18 @@
 			SetHideState();
 			return;
 		}
-		if (HorizontalPos == HorizontalPosition.Left)
-		{
-			float distance = Vector3.Distance(transform.position, mLeftStartPos);
-			transform.position = Vector3.Slerp(transform.position, mLeftStartPos, Time.deltaTime * mSpeed / distance);
-		}
-		else
-		{
-			float distance = Vector3.Distance(transform.position, mRightStartPos);
-			transform.position = Vector3.Slerp(transform.position, mRightStartPos, Time.deltaTime * mSpeed / distance);
-		}
+		SlideStep(StartPosition);
 		Invoke("HideProccess", 0.02f);
+	}
+
+	/// <summary>
+	/// One slide step shared by ShowProccess and HideProccess. Callers stop before the object is
+	/// within 0.01 of target, so the distance is never zero here.
+	/// </summary>
+	void SlideStep(Vector3 target)
+	{
+		float distance = Vector3.Distance(transform.position, target);
+		transform.position = Vector3.Slerp(transform.position, target, Time.deltaTime * mSpeed / distance);
 	}
 
 	/// <summary>
@@ -398,16 +404,9 @@
 	{
 		transform.position = GetPosition(NeededPosition);
 		MainPosition = transform.position;
-		if (HorizontalPos == HorizontalPosition.Left)
-		{
-			transform.position = new Vector3(transform.position.x - 1f, transform.position.y, transform.position.z);
-			mLeftStartPos = transform.position;
-		}
-		else
-		{
-			transform.position = new Vector3(transform.position.x + 1f, transform.position.y, transform.position.z);
-			mRightStartPos = transform.position;
-		}
+		float outward = HorizontalPos == HorizontalPosition.Left ? -1f : 1f;
+		transform.position = new Vector3(transform.position.x + outward, transform.position.y, transform.position.z);
+		StartPosition = transform.position;
 	}
 
 	/// <summary>
